The document type tree for a review group can contradict itself. A type is marked as having children whenever the classification settings contain any, even if none of them are in the list for that group, so the tree offers to expand a node with nothing beneath it. A type whose parent id matches no type in the settings is worse: building the list throws, and no tree is available at all.

Make the list consistent in itself. The has-children flag should be true only when a child is listed, whatever order types are picked in. A type with an unknown parent should appear as a root. Item order and the other values should stay as they are.

The list this code builds is flat: each TreeDocType carries its own id, a ParentIdValue and a HasChildren flag, and the tree is put together from those. For that to work, the flag and the parent id have to describe the same list the item sits in. At the moment they describe the classification settings instead, and the two differ as soon as a group picks only some of the types.

The flag is the quieter problem. AddDocTypeWithParents sets HasChildren by asking whether anything in prof.DocumentTypesAll has this type as its parent. Only the chosen type and its ancestors are added, never its descendants. So a chosen type that has children in the settings is marked as expandable even when none of those children are listed, and the node probably shows an expander that opens onto nothing.

The parent lookup is the louder one. The loop resolves each ancestor with First, which throws InvalidOperationException when no type has that id. One type with a stale parent id is enough to lose the whole list, although every other type in it is fine. By then the type itself is already in allTypes with a ParentIdValue that points nowhere, so simply swallowing the failure would still leave a broken item behind. The unknown parent has to be dealt with where ParentIdValue is set as well as in the walk.

Two inputs make this concrete. Say Invoices is a root with Credit notes and Orders under it, and only Invoices is chosen. Today the list has one item, Invoices, with HasChildren true. With the new lines it is the same single item with HasChildren false. Now say Credit notes has a ParentId that matches nothing in DocumentTypesAll. Today adding it throws from First. With the new lines it yields one item with a null ParentIdValue and HasChildren false, and the walk ends there because there is no parent to visit.

I want the parent question answered in one place, so a small FindParent returns null both for Guid.Empty and for an id that is not in the settings. The item's ParentIdValue and the ancestor walk both use it, so they cannot disagree about what a root is. Null is already what marks a root here, and the existing comment says the filter's ancestor walk stops on it, so an orphaned type fits a convention consumers already have to handle. Skipping orphaned types would be the other option, but that hides a type the group has actually chosen.

For the flag, the new item asks whether anything already in allTypes has it as a parent. That works naturally for ancestors, because the walk goes upwards: the child that brings an ancestor in has always been added just before it. The one case it misses is a parent that was listed first, on its own, with a child arriving later. If Invoices is added and then Credit notes, the walk reaches Invoices, finds it listed and stops. Left alone, Invoices would keep the false it was given earlier. So at that point I bring the listed parent up to date before breaking out.

I considered computing every flag in one final pass over the finished list. The trouble is that these methods append to a list owned by the caller, and the batch view model calls AddAssignableDocTypes directly with a null field and its own list. A final pass would have to be repeated at each entry point, and forgetting it in one would bring the contradiction back. Correcting the flag while adding means the list is right after every call, whichever method was used. For that null-field call I expect the same flags as today as long as the settings themselves are consistent, since it should pull in the childless types with all their ancestors.

Bringing the parent up to date replaces the item at its index with a freshly built one rather than assigning HasChildren on the existing object. The present code only ever sets these properties in an initializer, so I would rather not assume they can be assigned later. Writing to the same index keeps the item's position, so order does not change, and the replacement is skipped when the flag is already true. Above that parent nothing needs correcting, because it was added together with its own ancestors and they already counted it as a child.

Cycles deserve a look, since the walk has no separate guard for them. If A and B name each other as parent, adding A lists A, then B, then reaches A again and stops because it is listed. That is how it ends today too. The difference is that A's flag goes from false to true on that last step, which is correct, as B is now in the list. A type that is its own parent ends the same way.

Both branches build the same TreeDocType with nearly identical initializers, and the new rules would have to be written twice. Moving construction into one helper means the type itself, its ancestors and the refreshed parent all follow the same rules. Text, DisplayName and Id are still copied straight from the document type.

Tests should pin down a chosen parent with no listed children having HasChildren false, and the same parent turning true once a child is added, in either order and without moving in the list. Another should give a type an unknown parent id and expect a root rather than an exception, including when the unknown id sits one level up on an ancestor. A last one should add two siblings and check that their shared parent appears once with the flag set.

@@ -3,7 +3,9 @@
  * shows, from a classification settings' document types. If any assignable field belongs to the
  * group, the types those fields point to are used. Otherwise it uses every type whose
  * DocumentTypes collection is empty. Each chosen type is added together with its chain of
- * ancestors, and each id appears at most once in the list.
+ * ancestors, and each id appears at most once in the list. The list is consistent in itself: a
+ * type is flagged as having children only if one of them is listed too, and a type whose parent
+ * is not among the settings' document types is listed as a root.
  */
 using Brateria.Enterprise.Activities.Classification.Settings;
 using Brateria.Enterprise.Activities.DocReview.Settings;
@@ -66,41 +68,52 @@
         // An already listed type is not added again, but its parent chain is still walked.
         if (!allTypes.Any(p => p.Id == t.Id))
         {
-            // Guid.Empty becomes null so roots have a null ParentIdValue, which is where the
-            // filter's ancestor walk stops.
-            Guid? parentId = t.ParentId == Guid.Empty ? null : t.ParentId;
-            allTypes.Add(new TreeDocType
-            {
-                Text = t.Name,
-                DisplayName = t.DisplayName,
-                Id = t.Id,
-                ParentIdValue = parentId,
-                HasChildren = prof.DocumentTypesAll.Any(p => p.ParentId == t.Id)
-            });
+            allTypes.Add(CreateTreeDocType(prof, t, allTypes));
         }
 
-        Guid? currentParentId = t.ParentId == Guid.Empty ? null : t.ParentId;
+        var parent = FindParent(prof, t);
 
         // For a chain A under B under C: adding A lists A, B and C; adding D under B then lists D
         // and stops at B.
-        while (currentParentId is not null && currentParentId != Guid.Empty)
+        while (parent is not null)
         {
             // Once an ancestor is already listed, all of its own ancestors were added along with
             // it.
-            if (allTypes.Any(p => p.Id == currentParentId))
+            var index = allTypes.FindIndex(p => p.Id == parent.Id);
+            if (index >= 0)
+            {
+                // It may have been listed before any of its children. Now that one is listed, the
+                // item is rebuilt in the same position so that its flag is right.
+                if (allTypes[index] is { HasChildren: false })
+                    allTypes[index] = CreateTreeDocType(prof, parent, allTypes);
                 break;
+            }
 
-            // First throws if the parent id is not in DocumentTypesAll.
-            var parent = prof.DocumentTypesAll.First(x => x.Id == currentParentId);
-            allTypes.Add(new TreeDocType
-            {
-                Text = parent.Name,
-                DisplayName = parent.DisplayName,
-                Id = parent.Id,
-                ParentIdValue = parent.ParentId == Guid.Empty ? null : parent.ParentId,
-                HasChildren = prof.DocumentTypesAll.Any(x => x.ParentId == parent.Id)
-            });
-            currentParentId = parent.ParentId == Guid.Empty ? null : parent.ParentId;
+            allTypes.Add(CreateTreeDocType(prof, parent, allTypes));
+            parent = FindParent(prof, parent);
         }
     }
+
+    private static TreeDocType CreateTreeDocType(ClassificationSettings prof, DocumentType type, List<TreeDocType> allTypes)
+    {
+        return new TreeDocType
+        {
+            Text = type.Name,
+            DisplayName = type.DisplayName,
+            Id = type.Id,
+            // Roots have a null ParentIdValue, which is where the filter's ancestor walk stops.
+            ParentIdValue = FindParent(prof, type)?.Id,
+            // Only listed children count. An ancestor is added after the child that brings it in,
+            // so that child is already found here.
+            HasChildren = allTypes.Any(p => p.ParentIdValue == type.Id)
+        };
+    }
+
+    private static DocumentType? FindParent(ClassificationSettings prof, DocumentType type)
+    {
+        if (type.ParentId == Guid.Empty)
+            return null;
+        // A parent id that is not in DocumentTypesAll also gives null, which makes the type a root.
+        return prof.DocumentTypesAll.FirstOrDefault(p => p.Id == type.ParentId);
+    }
 }
